The screen between minigames gives the player very little to go on. It shows the lives and a bare "Games Won" count, with no hint of how many wins are needed. Nothing tells the player that a tap moves on. On the YOU WIN screen the lives counter is overwritten, so the player never sees how many lives they finished with.

The screen should:
- show the wins as progress towards the goal;
- tell the player what a tap does in each state;
- keep the remaining lives visible when the player wins.

On the GAME OVER screen, the normal counters should no longer flash for a frame before the message appears.

Right now `Start` fills the two Text components with "Lives: " plus the saved lives and "Games Won: " plus the saved completed count. `Update` then picks a branch every frame. With lives left and fewer than 10 wins, a tap that hits a collider loads a random scene from `scenes`. With zero lives it overwrites `lives.text` with "GAME OVER!", starts the audio and waits for a tap to go back to TitleScene. With 10 or more wins it overwrites `lives.text` with "YOU WIN!" and waits for the same kind of tap.

The wording has three weaknesses. First, "Games Won: 3" says nothing about the target, and the target of 10 exists only as a literal inside two `Update` conditions. Second, the only way to leave the screen is to touch something with a collider, probably the stretched background the host attaches this component to, yet no text says so. Third, in the win branch the lives counter is replaced by "YOU WIN!" while "Games Won: 10" stays, so the one number that tells one winning run from another disappears.

There is also a small inefficiency. The end-state messages are written in `Update`, not `Start`, but the first `Update` runs before the first frame is rendered, so a lost game never shows "Lives: 0" before "GAME OVER!". The text is also reassigned on every later frame for no reason. Nothing on this screen changes the saved values, so the message can be decided once.

I will move all text writing into one method, `ShowStatus`, called from `Start` where the two assignments are now. It reads "Lives" and "Games Completed" once and tests them in the same order as `Update`: zero or fewer lives first, then the win count, then the normal case. Keeping that order matters. `Update` sends a player with zero lives and ten wins down the GAME OVER branch, and the text has to agree with what the tap will actually do. I will note that order next to the new method and keep the existing comment in the GAME OVER branch, reworded so it no longer claims the message is set there.

To show progress I need the target number in a second place, so I will lift it into a `gamesToWin` constant. I will use that constant in the two `Update` conditions as well, so the text and the logic cannot drift apart. That changes no behaviour: `< 10` becomes `< gamesToWin` and `>= 10` becomes `>= gamesToWin`, both with the value 10. I considered adding a third Text object for the prompt. The component finds its labels by name with `GameObject.Find`, though, and a new name would have to exist in every transition scene. The two existing labels can carry it instead.

The new texts per state are as follows.
- Normal case: lives stays "Lives: N". The other label becomes "Games Won: N / 10" followed by "Tap to continue" on a second line.
- Game over: lives shows "GAME OVER!" from the start, and the other label gives the final progress and "Tap to return to the title".
- Win: lives shows "YOU WIN!", and the other label shows "Lives left: N" and the same return prompt.

The second line assumes the Text boxes are tall enough or set to overflow vertically. That is probably true for labels sized for this screen, but it still has to be checked in the scene.

Two examples. With Lives 2 and Games Completed 3, the screen reads "Lives: 2" and "Games Won: 3" today. Afterwards it reads "Lives: 2" and "Games Won: 3 / 10" with "Tap to continue" underneath, and a tap still loads a random scene. With Lives 1 and Games Completed 10, today's screen ends up as "YOU WIN!" and "Games Won: 10". Afterwards it shows "YOU WIN!" and "Lives left: 1" with "Tap to return to the title", and a tap still loads TitleScene.

Edge cases follow from the branch order. A missing "Lives" key reads as 0 through `GetInt`, so a fresh install that reaches this screen shows the game-over text. It also goes down the game-over path in `Update`, so the two stay consistent. Negative lives behave the same way because both tests use `<= 0`. A completed count above 10 still counts as a win and prints as, say, "Lives left: 2" rather than a progress figure over the target, which avoids showing "12 / 10".

`Update` otherwise stays as it is. The touch loops, the raycasts, the scene loads and the audio start in the game-over branch are untouched. The comment about the `isPlaying` check stays true, because the sound is still started from `Update`. The host code only assigns `scenes` on the added component, and that field keeps its name and type, so the caller sees no difference.

The header comment needs a refresh so it describes the progress display, the tap prompts and the lives shown on the win screen. It should still state the 10-win rule.

A test should pin down the three text pairs for representative saved values, including the zero-lives-with-ten-wins case showing GAME OVER. It should also check that the label text right after `Start` already matches the final state, with no "Lives: 0" frame.

@@ -1,8 +1,9 @@
 /*
- * Shows the saved lives and completed-game count between minigames and reacts to the first touch
- * whose ray hits any 3D collider. With lives left and fewer than 10 wins, it loads a random scene
- * from scenes. At 0 lives it shows GAME OVER, plays its sound and returns to TitleScene, and at 10
- * wins it shows YOU WIN and returns there too.
+ * Shows the saved lives and completed-game count between minigames, as progress towards the wins
+ * needed and with a prompt saying what a tap does, and reacts to the first touch whose ray hits any
+ * 3D collider. With lives left and fewer than 10 wins, it loads a random scene from scenes. At 0
+ * lives it shows GAME OVER, plays its sound and returns to TitleScene, and at 10 wins it shows
+ * YOU WIN with the lives left and returns there too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
 {
     private Text lives, gamesWon;
 
+    private const int gamesToWin = 10;
+
     public string[] scenes;
 
     void Start()
@@ -20,8 +23,7 @@
         lives = GameObject.Find("Lives").GetComponent<Text>();
         gamesWon = GameObject.Find("GamesWon").GetComponent<Text>();
 
-        lives.text = "Lives: " + PlayerPrefs.GetInt("Lives");
-        gamesWon.text = "Games Won: " + PlayerPrefs.GetInt("Games Completed");
+        ShowStatus();
 
         //set the background up correctly
         float height = Camera.main.orthographicSize * 2f;
@@ -30,10 +32,33 @@
         transform.localScale = new Vector3(width, height, 0);
     }
 
+    //write the counters and what a tap does, tested in the same order as Update
+    void ShowStatus()
+    {
+        int livesLeft = PlayerPrefs.GetInt("Lives");
+        int completed = PlayerPrefs.GetInt("Games Completed");
+
+        if (livesLeft <= 0)
+        {
+            lives.text = "GAME OVER!";
+            gamesWon.text = "Games Won: " + completed + " / " + gamesToWin + "\nTap to return to the title";
+        }
+        else if (completed >= gamesToWin)
+        {
+            lives.text = "YOU WIN!";
+            gamesWon.text = "Lives left: " + livesLeft + "\nTap to return to the title";
+        }
+        else
+        {
+            lives.text = "Lives: " + livesLeft;
+            gamesWon.text = "Games Won: " + completed + " / " + gamesToWin + "\nTap to continue";
+        }
+    }
+
     void Update()
     {
         //change the scene
-        if (PlayerPrefs.GetInt("Lives") > 0 && PlayerPrefs.GetInt("Games Completed") < 10)
+        if (PlayerPrefs.GetInt("Lives") > 0 && PlayerPrefs.GetInt("Games Completed") < gamesToWin)
         {
             for (int i = 0; i < 1 && i < Input.touchCount; i++)
             {
@@ -55,8 +80,7 @@
         {
             // This branch is reached with 0 lives even at 10 wins, since lives are tested first;
             // GetInt returns 0 for a missing key, so a missing Lives value also lands here.
-            lives.text = "GAME OVER!";
-
+            // ShowStatus has already written the GAME OVER text in Start.
             // The isPlaying check runs every frame, so the sound starts once instead of
             // restarting.
             if (!GetComponent<AudioSource>().isPlaying)
@@ -78,10 +102,8 @@
                 }
             }
         }
-        else if (PlayerPrefs.GetInt("Games Completed") >= 10)
+        else if (PlayerPrefs.GetInt("Games Completed") >= gamesToWin)
         {
-            lives.text = "YOU WIN!";
-
             for (int i = 0; i < 1 && i < Input.touchCount; i++)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
